The StateManager test removes its listener and clears the shared stack only when every check passes, so one failed check leaves a listener and states behind on a singleton. It is also vague about two refusals. The push of a type that is already current is mixed into the covering check, and a vetoed pop is followed at once by an allowed one, with no time for a wrong fade to show. Please make cleanup happen whatever the outcome, give the same-type push its own case, and check that a vetoed pop still changes nothing after time has passed.

The present test does everything in one method: it fetches StateManager.Instance, clears the stack, hooks a listener to OnStateEventChanged, builds two states and walks through the sequence. The unsubscribe and the final ClearStates are the last two statements of that method. Any failed Assert throws before they are reached, so the promise in the header that the test clears up after itself holds only for a passing run.

That matters because the manager is a singleton. Say the check that first is inactive fails after the second push. The listener is still attached, with its closure over changes, and first and second are still on the stack. Whatever uses the manager next starts from that. The opening ClearStates rescues the stack for this method, but nothing rescues the forgotten listener. With a second case in the class, one real failure could more easily disturb another case.

xUnit creates a new instance of the test class for each fact and disposes it afterwards even if the fact throws, so the constructor and Dispose are the natural home for setup and cleanup. A try/finally inside the method would also work, but each further case would have to repeat it along with the setup. I keep the present order: clear first, then subscribe, then make the states; at the end unsubscribe first, then clear. That way, whatever ClearStates may raise never reaches the recorded list, just as today. I write System.IDisposable in full, because the file already writes System.Type that way and this needs no further using line.

The second weakness is the same-type push. Today it sits between the push of second and the checks on the covered state, so those checks only ever describe a stack that has also been offered a duplicate. If one fails, I cannot tell whether covering is broken or the duplicate disturbed it. Its silence about events is only proven at the very end, by a list of three types that also has to account for the veto and the pop.

In its own case the expectation is sharp. I push first, let a second pass, push second and immediately push another OtherPanelState. I keep that immediate timing on purpose, since it is what the present test exercises, and after settling it would be a slightly different case. Then second must still be current at alpha 1, first must be inactive, and changes must hold exactly PanelState and OtherPanelState. A single pop followed by another second must bring first back, with PanelState as the third entry. That last step shows the refused state is not waiting on the stack.

The veto has a subtler gap. Today Veto is set, PopState is called, CurrentState is compared at once, and then the veto is lifted and the real pop runs. No time passes between the two. Suppose a vetoed PopState left CurrentState alone but still started fading second out. The present comparison passes, and the allowed pop then hides second anyway, so the final check that second is inactive passes too. The fault would go unnoticed.

With a call to Player.RunFor(1f) after the vetoed pop, that same fault would leave second faded or inactive, and the case would fail there. For a correct manager the values are plain: second is active with alpha 1, first is inactive, and the recorded changes are still the two types from the pushes. Only after that is the veto lifted, and the existing checks on the allowed pop run unchanged, including the full list of three. One second is the span the test already uses to let a fade finish, so I introduce no new timing assumption.

I considered splitting the long sequence further, with push, veto and pop each standing alone. I leave them together because the veto is best shown as holding a pop that later succeeds on the same two states, and the checks in between now point to the step that went wrong. The two states become fields because both cases want the same pair. They are fresh for each fact, so a Veto set in one case cannot reach the other.

The rest is small. The comment about the three recorded changes belongs with the same-type push, so it moves there and is reworded to fit. The header has to say that each case starts on a cleared stack and that cleanup happens whether it passes or fails. The field needs the manager's declared type where a local could use var; Instance is probably typed as StateManager itself, which a compile will confirm. No existing check goes away, and nothing outside the tests is affected.

@@ -2,7 +2,8 @@
  * Checks StateManager's stack with two throwaway panel states built on UIState<Image>: pushes fade
  * states in and out over time, a state whose CanPopState returns false blocks PopState, and
  * OnStateEventChanged reports the type of each new current state. The manager is a shared
- * singleton, so the test clears its stack before and after and removes its listener.
+ * singleton, so each test starts on a cleared stack, and Dispose removes the listener and clears
+ * the stack again whether the test passes or fails.
  */
 using System.Collections.Generic;
 using BRITENEX.StateManager;
@@ -12,7 +13,7 @@
 
 namespace BriteNex.Tests
 {
-    public class StateManagerTests
+    public class StateManagerTests : System.IDisposable
     {
         class PanelState : UIState<Image>
         {
@@ -21,6 +22,27 @@
         }
 
         class OtherPanelState : PanelState { }
+
+        readonly StateManager manager = StateManager.Instance;
+        readonly List<System.Type> changes = new List<System.Type>();
+        readonly StateManager.StateEvent listener;
+        readonly PanelState first;
+        readonly OtherPanelState second;
+
+        public StateManagerTests()
+        {
+            manager.ClearStates();
+            listener = t => changes.Add(t);
+            manager.OnStateEventChanged += listener;
+            first = MakeState<PanelState>("first");
+            second = MakeState<OtherPanelState>("second");
+        }
+
+        public void Dispose()
+        {
+            manager.OnStateEventChanged -= listener;
+            manager.ClearStates();
+        }
 
         /// <summary>
         /// The Image and CanvasGroup are added before the state component, and the test reads the
@@ -37,23 +59,12 @@
         [Fact]
         public void PushPopAndVetoMoveTheStackWithFades()
         {
-            var manager = StateManager.Instance;
-            manager.ClearStates();
-            var changes = new List<System.Type>();
-            StateManager.StateEvent listener = t => changes.Add(t);
-            manager.OnStateEventChanged += listener;
-            var first = MakeState<PanelState>("first");
-            var second = MakeState<OtherPanelState>("second");
-
             manager.PushState(first);
             Player.RunFor(1f);
             Assert.Equal(1f, first.GetComponent<CanvasGroup>().alpha);
             Assert.True(first.GetComponent<CanvasGroup>().interactable);
 
             manager.PushState(second);
-            // A push of the same type as the current state leaves the current state in place and
-            // raises no event, as the three recorded changes show.
-            manager.PushState(MakeState<OtherPanelState>("same type"));
             Player.RunFor(1f);
             Assert.Same(second, manager.CurrentState);
             Assert.False(first.gameObject.activeSelf);
@@ -64,6 +75,12 @@
             second.Veto = true;
             manager.PopState();
             Assert.Same(second, manager.CurrentState);
+            // Time passes before the veto is lifted, so a fade started by the blocked pop would show.
+            Player.RunFor(1f);
+            Assert.True(second.gameObject.activeSelf);
+            Assert.Equal(1f, second.GetComponent<CanvasGroup>().alpha);
+            Assert.False(first.gameObject.activeSelf);
+            Assert.Equal(new[] { typeof(PanelState), typeof(OtherPanelState) }, changes);
 
             second.Veto = false;
             manager.PopState();
@@ -74,9 +91,28 @@
             Assert.False(second.gameObject.activeSelf);
             Assert.Equal(0.9f, second.transform.localScale.x, 3);
             Assert.Equal(new[] { typeof(PanelState), typeof(OtherPanelState), typeof(PanelState) }, changes);
+        }
 
-            manager.OnStateEventChanged -= listener;
-            manager.ClearStates();
+        [Fact]
+        public void PushOfTheCurrentTypeLeavesTheStackAlone()
+        {
+            manager.PushState(first);
+            Player.RunFor(1f);
+            manager.PushState(second);
+            // A push of the same type as the current state leaves the current state in place and
+            // raises no event, as the two recorded changes show.
+            manager.PushState(MakeState<OtherPanelState>("same type"));
+            Player.RunFor(1f);
+            Assert.Same(second, manager.CurrentState);
+            Assert.Equal(1f, second.GetComponent<CanvasGroup>().alpha);
+            Assert.False(first.gameObject.activeSelf);
+            Assert.Equal(new[] { typeof(PanelState), typeof(OtherPanelState) }, changes);
+
+            // One pop is enough to get back to first, so the refused state is not on the stack.
+            manager.PopState();
+            Player.RunFor(1f);
+            Assert.Same(first, manager.CurrentState);
+            Assert.Equal(new[] { typeof(PanelState), typeof(OtherPanelState), typeof(PanelState) }, changes);
         }
     }
 }
